DoFreeNotification goes wrong when a listener unregisters during its own Freeing call, or unregisters another listener there. Some of the remaining listeners can be skipped, and the pass then reads beyond the end of the list. Dropping the registration is a natural thing to do in Freeing, and a skipped listener keeps a reference to a component that is going away. Every listener still registered when its turn comes should get its call, in registration order, and one removed before its turn should get none. Listeners added during a pass still wait for a later one.

DoFreeNotification computes last from freeNotifiers.Count once, before the loop, and then walks index from 0 to last. Inside the loop it calls Freeing, which is foreign code. Nothing prevents that code from calling RemoveFreeNotifier on the same component, and RemoveFreeNotifier takes the entry straight out of the same list. The positions behind the removed entry shift down by one, but neither index nor last learns about it. That is the whole cause.

Take three listeners A, B and C, where A unregisters itself when it is told. The loop starts with last equal to 2 and calls A at index 0. A's removal leaves B and C at positions 0 and 1. The loop moves on to index 1 and calls C, so B is never told. It then asks for index 2 in a list of two entries, which the list presumably rejects with an exception, so whoever started the notification gets a failure too.

Removing an entry that has already been handled does similar damage. If A stays quiet and B removes A, the list becomes B and C while index is 1. The next step asks for index 2, which is past the end, and C is missed. This matters because the component base class forwards its add, remove and notify calls here, so a listener holding the component can easily reach RemoveFreeNotifier from Freeing.

The simplest idea is to copy the list and walk the copy. It cures the skipping, but it still calls a listener that another one unregistered a moment earlier. If A removes B because B is being torn down, B must not get a Freeing call afterwards. I could check the live list before each call, but with the same object registered twice a membership check cannot tell which of its registrations is gone.

Walking the list from the end is the other obvious candidate. It survives self-removal, but it reverses the order in which listeners hear the news, and it still fails for other removals. With A, B and C, if C is called first at index 2 and removes A, then C moves to index 1 and gets called a second time. Emptying the list as the pass goes would also avoid the shifting, but today the listeners remain registered after a pass, and I have no reason to change that.

So I keep the live list and make the position of the running pass something RemoveFreeNotifier can correct. A small private class holds the index of the next entry and the index of the last entry that belongs to the pass. The loop reads the entry at Next and advances Next before it calls Freeing, so during the call Next already points beyond the listener being told. When an entry is removed, Next drops by one if the entry lay before it, and Last drops by one if the entry belonged to the pass.

The first example then works out. A is read at 0 and Next becomes 1. A's removal at index 0 brings Next back to 0 and Last from 2 to 1. B is read at 0 and C at 1, and the loop ends with Next at 2. In the second example B is being told with Next at 2, the removal of A at index 0 sets Next to 1 and Last to 1, and C is read at 1. If A removes C instead, index 2 is not below Next, so only Last falls, to 1. B is called and C is not.

Double registration keeps its meaning, which is one Freeing call per registration. With A, B, A and an A that unregisters once per call, the first call leaves B and A with Next at 0 and Last at 1. B is told, then A a second time, and its second removal takes Last to 0 and ends the pass. RemoveFreeNotifier still takes out the first match only. I use the index that IndexOf returns for the correction, which relies on Remove hitting the same entry; that is almost certainly how the list behaves, and the existing guard already pairs the two calls.

Additions during a pass need no correction. A new entry goes to the end of the list, behind Last, and since every removal within the pass lowers Last by one, the new entry stays behind it. Today's loop also fixes its upper bound at the start, so a listener added from Freeing waits for a later pass now and will go on doing so. I state that next to the Add call, because it is easy to read as an oversight.

A Freeing handler could also end up starting DoFreeNotification again on the same component. With only one stored position, the inner pass would overwrite the outer one and the outer loop would lose its place. I therefore link each pass to the one it interrupts, and RemoveFreeNotifier corrects all of them. The cost is one small object per pass and a loop that normally does not execute at all, since there is no pass running when most removals happen.

If Freeing throws, the exception leaves DoFreeNotification as it does today and the later listeners are not called. The pass must still be taken off the chain, otherwise later removals would adjust a dead one, so the restore belongs in a finally block. One condition remains: code that deletes from freeNotifiers directly would bypass the correction. The field is internal, so that use still has to be checked, and its comment should say that RemoveFreeNotifier is the way to take entries out.

Tests should register three recording listeners and assert the exact call order when the first removes itself, when the second removes the first, and when the first removes the third. Further cases are an object registered twice that unregisters on each call, a listener added from Freeing that is called only by the next pass, and a nested pass in which an entry is removed. A last one should let a listener throw, and then check that a following removal and pass behave normally.

@@ -2,7 +2,8 @@
  * Holds the state that a platform component hands off: a list of extra tag parameters and a list
  * of objects to notify when the component is freed. AddFreeNotifier accepts only objects that
  * implement IIWFreeNotification. DoFreeNotification then calls Freeing on each of them, passing
- * the wrapped component. Dispose frees both lists and leaves the fields null, so notification has
+ * the wrapped component; a listener may unregister itself or another listener while that runs.
+ * Dispose frees both lists and leaves the fields null, so notification has
  * to happen before Dispose. The nested metaclass and the static class methods answer type queries
  * through TObjectHelper.
  */
@@ -31,9 +32,15 @@
 
 		/// <summary>
 		/// Registered listeners. Only objects that pass the IIWFreeNotification check are added.
-		/// The same object can appear twice, because Add does not look for duplicates.
+		/// The same object can appear twice, because Add does not look for duplicates. Take entries
+		/// out through RemoveFreeNotifier only, because it keeps a running notification in step.
 		/// </summary>
 		internal TList freeNotifiers;
+
+		/// <summary>
+		/// The innermost DoFreeNotification call still running, or null when there is none.
+		/// </summary>
+		private FreeNotificationPass currentPass;
 
 		/// <summary>
 		/// Set by Dispose so that a second call skips the frees. Subclasses share this flag.
@@ -75,15 +82,26 @@
 		public void DoFreeNotification()
 		{
 			// Each entry is checked again before the cast, so a listener gets one Freeing call for
-			// each time it was added.
-			int last = this.freeNotifiers.Count - 1;
-			for (int index = 0; index <= last; index++)
-			{
-				object notifier = this.freeNotifiers[index];
-				if (BaseInterfaces.SupportsInterface(notifier, typeof(IIWFreeNotification).TypeHandle))
-				{
-					BaseInterfaces.FreeNotificationInterface(this.freeNotifiers[index]).Freeing(this.Component);
-				}
+			// each time it was added. Freeing may call RemoveFreeNotifier, which shifts the list, so
+			// the position is kept where RemoveFreeNotifier can correct it.
+			FreeNotificationPass pass = new FreeNotificationPass(this.currentPass, this.freeNotifiers.Count - 1);
+			this.currentPass = pass;
+			try
+			{
+				while (pass.Next <= pass.Last)
+				{
+					object notifier = this.freeNotifiers[pass.Next];
+					// Advance before the call, so that a listener removing itself counts as handled.
+					pass.Next++;
+					if (BaseInterfaces.SupportsInterface(notifier, typeof(IIWFreeNotification).TypeHandle))
+					{
+						BaseInterfaces.FreeNotificationInterface(notifier).Freeing(this.Component);
+					}
+				}
+			}
+			finally
+			{
+				this.currentPass = pass.Outer;
 			}
 		}
 
@@ -98,6 +116,8 @@
 		{
 			if (BaseInterfaces.SupportsInterface(AObject, typeof(IIWFreeNotification).TypeHandle))
 			{
+				// An entry added while a notification runs lies behind its last entry, so it is
+				// first called by a later DoFreeNotification.
 				this.freeNotifiers.Add(AObject);
 			}
 		}
@@ -108,9 +128,16 @@
 			{
 				// Removes only the first matching entry. An object added twice stays registered
 				// once after one call, and an object never added is ignored.
-				if (this.freeNotifiers.IndexOf(AObject) >= 0)
+				int index = this.freeNotifiers.IndexOf(AObject);
+				if (index >= 0)
 				{
 					this.freeNotifiers.Remove(AObject);
+					// The entries behind the removed one moved down, so every running notification
+					// has to follow them.
+					for (FreeNotificationPass pass = this.currentPass; pass != null; pass = pass.Outer)
+					{
+						pass.EntryRemoved(index);
+					}
 				}
 			}
 		}
@@ -200,6 +227,40 @@
 		{
 			// Makes the unit's class constructor run before any member of this type is used.
 			RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.BaseComponentUnit).TypeHandle);
+		}
+
+		/// <summary>
+		/// The position of one running DoFreeNotification call in the freeNotifiers list.
+		/// </summary>
+		private class FreeNotificationPass
+		{
+			/// <summary>
+			/// The pass that this one interrupts, or null.
+			/// </summary>
+			public readonly FreeNotificationPass Outer;
+
+			public int Next;
+
+			public int Last;
+
+			public FreeNotificationPass(FreeNotificationPass AOuter, int ALast)
+			{
+				this.Outer = AOuter;
+				this.Next = 0;
+				this.Last = ALast;
+			}
+
+			public void EntryRemoved(int AIndex)
+			{
+				if (AIndex < this.Next)
+				{
+					this.Next--;
+				}
+				if (AIndex <= this.Last)
+				{
+					this.Last--;
+				}
+			}
 		}
 
 		[ComVisible(false), CLSCompliant(false)]
